Once the stock category summary has been queried, nothing in the window says which category and warehouse the figures cover, and the pickers may have been changed since. The window title should state the filter last used, so that totals are not misread. Before any query, the title should stay as it is.

The constructor sets the caption to the fixed text "库存类别汇总", and `GetSqlWhereCondtions` turns the two pickers into prefix patterns without leaving any trace of them on the form. If someone queries category "01" and then changes the picker to "02" without querying again, the caption gives no hint that the totals still belong to "01". The pickers hold the next filter, not necessarily the one behind the figures.

`GetSqlWhereCondtions` is the right place to record the filter, because the values that go into the query are read there. I read each trimmed value once into a local and use it for both the pattern and the caption, so the two cannot disagree. Updating the caption whenever a picker changes would be worse, since it would describe a query that has not run. The fixed title moves into a constant, so each query builds the caption from the plain title and a second query does not append to the first one's text.

The match is by prefix, so the caption should not suggest an exact code. With category "01" and warehouse "000", the patterns are "01%" and "000%" and the caption today is just "库存类别汇总". It becomes "库存类别汇总（类别：01*，仓库：000*）", with the same patterns. With both pickers empty, the patterns are both "%" and the caption reads "库存类别汇总（类别：全部，仓库：全部）", because a lone asterisk would be unclear.

The report menu registers this form under the same title, and the caption on opening still matches it. It remains to be checked that nothing finds an open window by its `Text`, and that the base form builds the filter on the UI thread, which is probably so since the pickers are read there. A test should pin down the opening caption, both examples above with their patterns, and two queries in a row leaving only the second filter in the caption.

@@ -22,12 +22,15 @@
     /// </summary>
     public partial class FrmStmClsSumary : FrmRptQuery
     {
+        // Plain window title; each query shows its filter after it.
+        private const string BaseCaption = "库存类别汇总";
+
         public FrmStmClsSumary()
         {
             InitializeComponent();
             // Replaces the caption assigned in InitializeComponent, so the window shows this
-            // title.
-            this.Text = "库存类别汇总";
+            // title until the first query.
+            this.Text = BaseCaption;
         }
 
         #region Protected Methods
@@ -64,14 +67,23 @@
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
+            string clsNo = ucscClsNo.Value.Trim();
+            string branchNo = ucBranchNo.Value.Trim();
+
             SheetQueryParamsEntity where = new SheetQueryParamsEntity
             {
                 // Appending '%' turns each trimmed value into a prefix pattern: category "01"
                 // becomes "01%", an empty picker gives "%", and the warehouse default "000" gives
                 // "000%".
-                ItemClsNo = ucscClsNo.Value.Trim() + '%',
-                BranchNo = ucBranchNo.Value.Trim() + "%"
+                ItemClsNo = clsNo + '%',
+                BranchNo = branchNo + "%"
             };
+
+            // The pickers can change after the query, so the caption keeps the filter in use.
+            // '*' marks a prefix match.
+            this.Text = string.Format("{0}（类别：{1}，仓库：{2}）", BaseCaption,
+                clsNo.Length == 0 ? "全部" : clsNo + "*",
+                branchNo.Length == 0 ? "全部" : branchNo + "*");
 
             return where;
         }
